When the dropdown of the MRU filter combo is in visual mode, a row for which the filter panel reports an empty size keeps its ordinary height. It is nevertheless drawn by the filter panel, and the default drawing is suppressed, so the user may see a row with no readable caption. An entry in Items that is not an MRU filter item fares worse, because both measuring and drawing ask the filter source about a null item. Such rows should appear as ordinary text rows among the visual ones. Rows the panel can show must look exactly as they do today.

The trouble is a disagreement between measuring and drawing. RaiseMeasureItem asks the filter panel for a size and treats an empty Size as "no visual form": it then leaves ItemHeight and ItemWidth as the base handler set them. RaiseDropDownCustomDrawItem never asks that question. Once IsVisual is true and no user handler has set Handled, it paints the background, the filter and the actions, and then sets Handled to true.

So a row with an empty size is measured as a plain row but drawn as a visual one. What the panel paints for a criteria it could not measure is probably nothing useful, and because Handled is true, the default drawing does not step in with the caption. MRUFilterPopupItem already has a DisplayText that ToString returns for exactly this purpose, so the fallback text exists and only needs to be reached.

The second gap concerns the type of the item. Both paths use an `as` cast to MRUFilterPopupItem<TFilter> and pass the result straight to filter.GetCriteria. If Items holds, for example, a plain string, the cast yields null and the source is asked for the criteria of null. Whether a given source throws or returns something harmless depends on its implementation, but the question makes no sense either way. A string has no filter, so it should be an ordinary text row.

Both gaps have the same cause: the decision whether a row is visual is made for the whole list through IsVisual, while the answer really differs per row. I therefore want one method that makes the per-row decision, with both handlers relying on it. GetVisualRow returns null if the list is not visual, if the item is not a filter item, or if the panel measures an empty size. Otherwise it returns a small VisualRow object with the criteria, the measured size and the item padding.

The smallest alternative would be to repeat the empty-size test inside the drawing handler. That would leave two copies of the rule and two copies of the padding arithmetic, and the present fault is exactly what happens when two such copies drift apart. Changing IsVisual itself is not an option, because it describes the list and not a row. The MruFilterCombo editor also tests Properties.IsVisual before it computes its minimum width, so that property has to keep its current meaning.

I also considered treating a null criteria as a reason to fall back. I leave that out, because the panel may have a sensible way to show it, and today the panel is the one that decides. The only signal the present code already recognises is an empty size, so I use that signal and add nothing to it. Size.IsEmpty is true only when both width and height are zero, and that condition stays as it is.

In the drawing handler the decision has to come before anything is painted. If the background were drawn first and the fallback chosen afterwards, the default drawing would paint over a half-finished row. With the new order, a plain row returns from the handler with nothing drawn by this class and Handled still false. The default drawing then takes care of the whole row, including its background and presumably its actions.

A user handler keeps its priority. The base call still runs first, and if it leaves Handled true, GetVisualRow is not called at all. In the measuring handler the base call also stays first, and the check of e.Index against Items.Count still comes before Items is indexed. The cast to ListBoxMeasureItemEventArgs still happens only for a visual list, so a plain list does not start to depend on that type.

Take a filter item whose criteria measures as Size.Empty, in a row with bounds (0,0,200,24) and 3 px of padding on each side. Under the present lines the base height is kept, then the unselected row is drawn by FilterPanel.DrawItem into (3,3,194,18) and Handled becomes true. Under the new lines the base height is kept in the same way, GetVisualRow returns null while drawing, FilterPanel.DrawItem is not called, and Handled stays false, so the caption is drawn by the default path.

Now take a filter that measures 120 by 18 with 2 px of padding on each side. The present lines set ItemWidth to 124 and ItemHeight to 22, and RowSize gives the same 124 and 22. The text rectangle is also computed as before: the item bounds are inset by the padding, and a selected row gives up the width from GetActionMinSize on the right. Moving this arithmetic into VisualRow puts the inset next to the outset that it has to mirror, and the results for such rows do not change.

The price is one additional FilterPanel.MeasureItem call each time a row is painted. Only painted rows are affected, and the criteria is still fetched once per paint, since VisualRow carries it on to DrawItem. I prefer this to remembering the result from the measuring pass, because a remembered answer could go stale when the source, the panel info or the font changes, and it would need rules for when to drop it. If painting ever turns out to be slow, that can be weighed separately.

One thing remains to be checked: the width of the popup. A plain row keeps whatever ItemWidth the base handler leaves, which is already so for empty sizes today, but now its caption is actually visible. If all visual rows are narrow and a plain caption is long, the text may be cut off. That depends on how the editor combines row widths, so I do not want to invent a text width here.

Several comments have to follow the behaviour. The header currently says that measuring and drawing go to the panel whenever IsVisual is reported, which is no longer the full rule. The FilterPanel property explains why it may dereference filterPanelInfo without a check; that explanation must now include DrawFilterItem, which is safe because a VisualRow only exists after IsVisual was true. IsMeasureItemAssigned still has to report true for the whole visual list, since the handler is where each row is asked.

A test should use a stub source and a panel that returns an empty size for one criteria and 120 by 18 for another. For the empty one it should assert that the measured height is unchanged and that Handled is false after drawing; for the other, that the row is 124 by 22 with 2 px padding and Handled is true. A string placed in Items should pass through both handlers without any GetCriteria call on the source. Finally, a user handler that sets Handled should still prevent the panel from drawing.

@@ -4,8 +4,9 @@
  * and every editor and clone it creates shares that source. EnsureFilterPanelInfo supplies panel
  * info. When that info reports IsVisual, the item hands measuring and drawing of dropdown rows to
  * the filter panel, using the criteria the source returns for each item and adding the list
- * painter's item padding. Removing an item takes it out of the source and, once panel info is set,
- * out of the filter panel as well.
+ * painter's item padding. The choice is made per row: an entry that is not a filter item, or whose
+ * criteria the panel measures as empty, is measured and drawn as an ordinary text row. Removing an
+ * item takes it out of the source and, once panel info is set, out of the filter panel as well.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,8 @@
 	]
 	public class MRUFilterPopupItem<TFilter> where TFilter : class {
 		/// <summary>
-		/// ToString returns this text, so list controls show it as the row caption.
+		/// ToString returns this text, so list controls show it as the row caption. In a visual
+		/// list it is the caption of a row that the filter panel cannot show.
 		/// </summary>
 		public readonly string DisplayText;
 		public readonly TFilter Filter;
@@ -77,6 +79,10 @@
 				FilterPanel.RemoveItem(criteria);
 			}
 		}
+		/// <summary>
+		/// Describes the list as a whole. A single row of a visual list can still be a plain text
+		/// row; GetVisualRow decides that.
+		/// </summary>
 		internal bool IsVisual {
 			get {
 				return filterPanelInfo != null && filterPanelInfo.IsVisual;
@@ -84,7 +90,8 @@
 		}
 		/// <summary>
 		/// Dereferences filterPanelInfo without a check; every caller first tests IsVisual or
-		/// filterPanelInfo for null.
+		/// filterPanelInfo for null, or holds a VisualRow, which is only created while IsVisual
+		/// is true.
 		/// </summary>
 		FilterPanel FilterPanel {
 			get {
@@ -92,8 +99,9 @@
 			}
 		}
 		/// <summary>
-		/// Reports a measure handler whenever rows are drawn visually, even if no user handler is
-		/// attached.
+		/// Reports a measure handler whenever the list is visual, even if no user handler is
+		/// attached, because RaiseMeasureItem has to find out for each row whether the panel can
+		/// show it.
 		/// </summary>
 		protected internal override bool IsMeasureItemAssigned {
 			get {
@@ -104,49 +112,63 @@
 			base.RaiseMeasureItem(e);
 			// The index guard skips rows beyond Items; the cast assumes the event args are
 			// list-box measure args.
-			if(IsVisual && e.Index < Items.Count) {
-				MRUFilterPopupItem<TFilter> filterItem = Items[e.Index] as MRUFilterPopupItem<TFilter>;
-				DevExpress.XtraEditors.ListControls.ListBoxMeasureItemEventArgs args = (DevExpress.XtraEditors.ListControls.ListBoxMeasureItemEventArgs)e;
-				Size size = FilterPanel.MeasureItem(args.Cache, filter.GetCriteria(filterItem));
-				// An empty size keeps the height set by the base handler. For a 120x18 criteria
-				// size and 2 px padding on each side, the row becomes 124 wide and 22 high.
-				if(!size.IsEmpty) {
-					Padding padding = GetItemPadding(args.ViewInfo);
-					e.ItemHeight = size.Height + padding.Vertical;
-					e.ItemWidth = size.Width + padding.Horizontal;
-				}
-			}
+			if(!IsVisual || e.Index >= Items.Count)
+				return;
+			DevExpress.XtraEditors.ListControls.ListBoxMeasureItemEventArgs args = (DevExpress.XtraEditors.ListControls.ListBoxMeasureItemEventArgs)e;
+			VisualRow row = GetVisualRow(Items[e.Index], args.Cache, args.ViewInfo);
+			// A plain row keeps the size set by the base handler.
+			if(row == null)
+				return;
+			Size rowSize = row.RowSize;
+			e.ItemHeight = rowSize.Height;
+			e.ItemWidth = rowSize.Width;
 		}
 		protected internal override void RaiseDropDownCustomDrawItem(DevExpress.XtraEditors.ListBoxDrawItemEventArgs e) {
 			base.RaiseDropDownCustomDrawItem(e);
-			// A user handler that sets Handled keeps the default drawing. Otherwise background,
-			// filter text and actions are drawn in that order, and Handled is set so the default
-			// drawing is skipped.
-			if(!e.Handled && IsVisual) {
+			// Nothing more is drawn here once a user handler has set Handled.
+			if(e.Handled)
+				return;
+			// The row is resolved before anything is painted. For a plain row Handled stays false,
+			// so the default drawing shows its text. For a visual row background, filter text and
+			// actions are drawn in that order, and Handled is set so the default drawing is skipped.
+			VisualRow row = GetVisualRow(e.Item, e.Cache, e.ViewInfo);
+			if(row != null) {
 				DevExpress.XtraEditors.ViewInfo.BaseListBoxViewInfo.ItemInfo itemInfo = e.GetItemInfo() as DevExpress.XtraEditors.ViewInfo.BaseListBoxViewInfo.ItemInfo;
 				DrawItemBackground(e, itemInfo);
-				DrawFilterItem(e, itemInfo);
+				DrawFilterItem(e, itemInfo, row);
 				DrawItemActions(e, itemInfo);
 				e.Handled = true;
 			}
 		}
+		/// <summary>
+		/// Decides for measuring and drawing alike whether the filter panel shows the given item.
+		/// Returns null for a plain text row: the list is not visual, the item is not a filter
+		/// item, or the panel measures its criteria as empty.
+		/// </summary>
+		VisualRow GetVisualRow(object item, GraphicsCache cache, BaseListBoxViewInfo viewInfo) {
+			if(!IsVisual)
+				return null;
+			MRUFilterPopupItem<TFilter> filterItem = item as MRUFilterPopupItem<TFilter>;
+			if(filterItem == null)
+				return null;
+			CriteriaOperator criteria = filter.GetCriteria(filterItem);
+			Size contentSize = FilterPanel.MeasureItem(cache, criteria);
+			if(contentSize.IsEmpty)
+				return null;
+			return new VisualRow(criteria, contentSize, GetItemPadding(viewInfo));
+		}
 		Padding GetItemPadding(BaseListBoxViewInfo viewInfo) {
 			return viewInfo.ListBoxItemPainter.GetItemPadding(viewInfo.ListBoxItemInfoArgs);
 		}
 		void DrawItemBackground(ListBoxDrawItemEventArgs e, BaseListBoxViewInfo.ItemInfo itemInfo) {
 			ListBoxDrawItemEventArgs.DrawItemBackground(e, itemInfo);
 		}
-		void DrawFilterItem(ListBoxDrawItemEventArgs e, BaseListBoxViewInfo.ItemInfo itemInfo) {
-			MRUFilterPopupItem<TFilter> filterItem = e.Item as MRUFilterPopupItem<TFilter>;
-			Padding padding = GetItemPadding(e.ViewInfo);
-			// The text area is the item bounds inset by the padding. Bounds (0,0,200,24) with 3 px
-			// padding give (3,3,194,18).
-			Rectangle textBounds = new Rectangle(itemInfo.Bounds.X + padding.Left, itemInfo.Bounds.Y + padding.Top,
-				itemInfo.Bounds.Width - padding.Horizontal, itemInfo.Bounds.Height - padding.Vertical);
+		void DrawFilterItem(ListBoxDrawItemEventArgs e, BaseListBoxViewInfo.ItemInfo itemInfo, VisualRow row) {
 			// Only selected rows give up width to the item actions.
+			int actionsWidth = 0;
 			if((e.State & DrawItemState.Selected) != 0)
-				textBounds.Width = textBounds.Width - GetActionMinSize(e, itemInfo).Width;
-			FilterPanel.DrawItem(e, filter.GetCriteria(filterItem), textBounds);
+				actionsWidth = GetActionMinSize(e, itemInfo).Width;
+			FilterPanel.DrawItem(e, row.Criteria, row.GetTextBounds(itemInfo.Bounds, actionsWidth));
 		}
 		/// <summary>
 		/// Sums the minimum widths of all actions, keeps the tallest height, and adds the action
@@ -173,5 +195,36 @@
 				ObjectPainter.DrawObject(e.Cache, actionInfo.Painter, actionInfo);
 			}
 		}
+		/// <summary>
+		/// A dropdown row that the filter panel can show. It holds the criteria and the layout, so
+		/// that the measured size and the drawn text area use the same padding.
+		/// </summary>
+		sealed class VisualRow {
+			public readonly CriteriaOperator Criteria;
+			readonly Size contentSize;
+			readonly Padding padding;
+			public VisualRow(CriteriaOperator criteria, Size contentSize, Padding padding) {
+				Criteria = criteria;
+				this.contentSize = contentSize;
+				this.padding = padding;
+			}
+			/// <summary>
+			/// The content size plus the padding. A 120x18 content with 2 px padding on each side
+			/// gives a row 124 wide and 22 high.
+			/// </summary>
+			public Size RowSize {
+				get {
+					return new Size(contentSize.Width + padding.Horizontal, contentSize.Height + padding.Vertical);
+				}
+			}
+			/// <summary>
+			/// The item bounds inset by the padding, less the width taken by the actions on the
+			/// right. Bounds (0,0,200,24) with 3 px padding and no actions give (3,3,194,18).
+			/// </summary>
+			public Rectangle GetTextBounds(Rectangle itemBounds, int actionsWidth) {
+				return new Rectangle(itemBounds.X + padding.Left, itemBounds.Y + padding.Top,
+					itemBounds.Width - padding.Horizontal - actionsWidth, itemBounds.Height - padding.Vertical);
+			}
+		}
 	}
 }
